Report parameter defaults can fill in today's date, but not a date relative to it. A report that should open on the last seven days has no way to say so: a default of "@@DateJari-7" comes out as today's date with "-7" stuck on the end. Let any of the current-date placeholders, including the 8 and 10 forms, take a signed whole number of days of up to four digits, such as "@@DateJari-7" or "@@DateJari10+1". All defaults in one request should count from the same day. Defaults without such a day count must keep their present results.

The current-date placeholders are filled by three plain string replacements: "@@DateJari8", then "@@DateJari10", then "@@DateJari". Each swaps the token for todayDate and leaves whatever follows it untouched. That is fine for a report that opens on today, but a report author who wants "a week ago" or "tomorrow" has nothing to write, because the only date derived from the clock is today itself.

The result of trying it is worse than nothing happening. Suppose GetSystemDate renders the day as 2024/05/20. A default of "@@DateJari-7" then becomes "2024/05/20-7", and "@@DateJari10+1" becomes "2024/05/20+1". Neither is a date, and a date control probably cannot use either. With the day count understood, the same two defaults become 2024/05/13 and 2024/05/21 under the same rendering.

The obvious spelling is the one authors would try first: the existing token followed by a sign and a number. It needs no new field on the parameter and no new property on the request, so the stored definitions carry the whole feature. A property on GetReportParametersQuery would put the choice with the caller, which is the wrong place, since one group can easily need a "from" of minus seven and a "to" of today.

I have to compute the shift on the DateTime and not on the text. todayDate is already formatted, and parsing it back would mean knowing its calendar and layout here. Calling AddDays first and GetSystemDate afterwards keeps that knowledge where it is. This relies on GetSystemDate formatting the value it is called on, which its use on DateTime.Now suggests but which is worth checking.

I limit the unit to days. Months are tempting, but AddMonths works on the Gregorian calendar, and if GetSystemDate renders in another one, "one month ago" could land on a surprising day of the month. A count of days means the same thing in every calendar, so it is the safe first step.

Plain Replace cannot read a number, so a regular expression is the natural tool. ShiftedTodayPattern accepts the bare token or its 8 and 10 forms, then a mandatory sign, then one to four digits. The mandatory sign matters: without it, the 8 in "@@DateJari8" could be read as a count. I write the digits as [0-9] because \d in .NET also accepts digits from other scripts, which int.Parse would then refuse with an exception.

The four-digit limit keeps the arithmetic harmless. The largest shift is 9999 days, a little over 27 years, so AddDays stays far from the ends of the DateTime range. A longer number is not cut down to its first four digits, because the lookahead refuses a match that has another digit after it. "@@DateJari-12345" therefore falls through to the plain replacement and comes out as it does today.

The lookahead has a second duty. Somebody may have written a range such as "@@DateJari-2024/06/30", where the dash is a separator and not a minus. Reading that as 2024 days back would be a nasty regression. So a count followed by a slash, dot or dash and then a digit is not taken as a count, and the default still gives today's date followed by "-2024/06/30". Backtracking does not defeat this, since trying fewer digits leaves a digit next in line, which is also refused. A range like "@@DateJari-7-@@DateJari" still works, because the second dash is followed by a token.

Order is the subtle point. If the shift ran after the other placeholders, a default such as "@@DateJari-<#SalMali#>" would first turn into the token followed by a dash and a four-digit year, and that year would then look like a number of days. Running the shift straight after todayDate is set, before anything else touches the string, means only counts the author typed are honoured. It also has to come before the three plain replacements, which would otherwise consume the token and leave the count behind.

Once offsets exist, the clock needs more care. At present DateTime.Now is read inside ReplaceValues, so it is read again for every parameter with a default. A "from" filled just before midnight and a "to" filled just after would be based on different days, and a seven-day window would silently become eight. I read the clock once in Handle and pass it down, so the plain and the shifted placeholders of one request agree. The only visible effect on plain defaults is in that midnight case. I leave the login info as it is, because it has no part in this.

The quoted flag has to mean the same for a shifted date as for today's, so the new helper applies the same NullIf("null") choice that the plain replacements use. Handle passes false, so the raw date goes in, but a helper that ignored the flag would be a trap for whoever passes true later. I parse the count with the invariant culture, because some cultures define a different negative sign and the placeholder's sign is always the plain ASCII one.

Compatibility comes down to one deliberate difference: a default that already has a sign and a short number directly after a current-date token changes from today's date with a tail to a shifted date. That is the request itself, and I doubt anyone depends on the old text, though existing definitions deserve a quick search. Requests for these parameters still carry the group name and the systemic flag, and the handler's signature and response type do not move, so callers need no change.

Tests should go through Handle with a repository stub that returns parameters with chosen defaults. "@@DateJari-7", "@@DateJari8-7" and "@@DateJari10+1" should equal the GetSystemDate text for the matching AddDays value, and "@@DateJari+0" should equal the plain token's result. A default holding two different counts should have both resolved. Since the clock is still the real one, the expected value should be taken before and after the call, with either accepted, so that a run across midnight does not fail.

The refusals deserve tests just as much, because they protect existing definitions. "@@DateJari-12345" and "@@DateJari-2024/06/30" should keep today's date followed by their original tails, and a dash followed by the year placeholder should give today's date, the dash and the year. Lower-case spellings stay unrecognised, since the pattern is as case-sensitive as the plain replacements.

@@ -4,6 +4,10 @@
  * placeholders into each non-empty default value, translates each caption, and turns each textual
  * control name into the integer of the matching ControlType, written as a string. Placeholder
  * filling reads the login info from ITokenHelper on every call.
+ *
+ * A current-date placeholder may carry a signed number of days: "@@DateJari-7" is the date one
+ * week ago and "@@DateJari10+1" is tomorrow. All defaults of one request are counted from the
+ * same moment, which Handle reads once.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -11,6 +15,8 @@
 using RENNOTIA.Valtelix.Application.DTOs.General.Report;
 using RENNOTIA.Valtelix.Application.Enums.General;
 using RENNOTIA.Valtelix.Application.Responses;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Utils;
 
 namespace RENNOTIA.Valtelix.Application.Features.General.Report.Queries;
@@ -27,6 +33,17 @@
     private readonly IUnitOfWorkContext _unitOfWorkContext = unitOfWorkContext;
     private readonly ITranslate _translate = translate;
     private readonly ITokenHelper _tokenHelper = tokenHelper;
+
+    // Name of the pattern group that holds the signed day count.
+    private const string DaysGroup = "days";
+
+    // Matches "@@DateJari", "@@DateJari8" or "@@DateJari10" when a sign and one to four digits
+    // follow directly. The sign is required, so the "8" and "10" of the longer names are never
+    // taken for a day count. The lookahead refuses a number that goes on, either with more digits
+    // or as a written date. "@@DateJari-2024/06/30" is therefore a range and not a shift.
+    private static readonly Regex ShiftedTodayPattern = new(
+        @"@@DateJari(?:8|10)?(?<" + DaysGroup + @">[+-][0-9]{1,4})(?![0-9]|[./-][0-9])",
+        RegexOptions.CultureInvariant);
 
     public async Task<BaseCommandResponse<IEnumerable<ReportParameterDto>>>
     Handle(GetReportParametersQuery request, CancellationToken cancellationToken)
@@ -38,9 +55,12 @@
         var result = await unitOfWork.ReportRepository.GetReportParametersAsync(request.IsSystemic, groupId);
         // Only parameters with a non-empty default go through ReplaceValues. Empty defaults are
         // left as they are.
+        // The clock is read once for the whole group, so a "from" default and a "to" default that
+        // are filled on either side of midnight still count from the same day.
+        var now = DateTime.Now;
         result.Where(x => x.DefaultValue.IsNotEmpty()).ToList().ForEach(x =>
         {
-            x.DefaultValue = ReplaceValues(x.DefaultValue, false);
+            x.DefaultValue = ReplaceValues(x.DefaultValue, false, now);
         });
         foreach (var param in result)
         {
@@ -104,14 +124,25 @@
     /// inserted. With no login info, the user code expression is null, and string.Replace with a
     /// null replacement removes the placeholder.
     /// </summary>
-    private string ReplaceValues(string str, bool quoted)
+    /// <param name="str">The text that holds the placeholders.</param>
+    /// <param name="quoted">Whether date values are passed through NullIf("null").</param>
+    /// <param name="now">
+    /// The moment that counts as today, both for the plain current-date placeholders and for those
+    /// that carry a day count.
+    /// </param>
+    private string ReplaceValues(string str, bool quoted, DateTime now)
     {
         var loginInfo = _tokenHelper.LoginInfo;
         var branchCode = loginInfo?.BranchCode;
         var currentYear = loginInfo?.CurrentYear;
         var startDate = loginInfo?.CurrentYearFromDate;
         var endDate = loginInfo?.CurrentYearToDate;
-        var todayDate = DateTime.Now.GetSystemDate();
+        var todayDate = now.GetSystemDate();
+
+        // Day counts are read from the text as it was written, before any other placeholder is
+        // filled. Otherwise "@@DateJari-<#SalMali#>" would first become a dash and a year, and the
+        // year would then be taken for a number of days.
+        str = ReplaceShiftedToday(str, quoted, now);
 
         // Only this placeholder is matched without regard to case. All the other Replace calls
         // here are ordinal and case-sensitive.
@@ -127,6 +158,8 @@
         // The longer "@@DateJari8" and "@@DateJari10" must be replaced before "@@DateJari".
         // Otherwise the shorter token would consume their prefix and leave a stray "8" or "10"
         // behind.
+        // Tokens with a valid day count are already gone at this point. Any other text after a
+        // token is kept as it is.
         str = str.Replace("@@DateJari8", quoted ? todayDate.NullIf("null") : todayDate);
         str = str.Replace("@@DateJari10", quoted ? todayDate.NullIf("null") : todayDate);
         str = str.Replace("@@DateJari", quoted ? todayDate.NullIf("null") : todayDate);
@@ -138,4 +171,30 @@
 
         return str;
     }
+
+    /// <summary>
+    /// Replaces every current-date placeholder that carries a day count with the date that lies
+    /// that many days before or after the given moment. Placeholders without a valid day count are
+    /// left for the caller. Like the plain placeholders, the names are case-sensitive.
+    /// </summary>
+    /// <param name="str">The text that holds the placeholders.</param>
+    /// <param name="quoted">Whether date values are passed through NullIf("null").</param>
+    /// <param name="now">The moment that the day counts start from.</param>
+    private static string ReplaceShiftedToday(string str, bool quoted, DateTime now)
+    {
+        return ShiftedTodayPattern.Replace(str, match =>
+        {
+            // The sign in a placeholder is always "+" or "-", whatever the current culture uses.
+            var days = int.Parse(
+                match.Groups[DaysGroup].Value,
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture);
+
+            // The shift is made on the DateTime and not on the formatted text, so the calendar
+            // and the layout stay the business of GetSystemDate.
+            var shiftedDate = now.AddDays(days).GetSystemDate();
+
+            return quoted ? shiftedDate.NullIf("null") : shiftedDate;
+        });
+    }
 }
